The converter accepts a culture when it reads or writes percentage text, but ignores it. On a machine that uses a decimal comma, asking for "12.5 %" to be read as invariant text, or for a value to be written as invariant text, still follows the machine's settings, so text saved on one machine can be misread on another. Conversion to and from text should follow the culture the caller passes. Callers that pass none should get today's result, checking typed text for validity should keep following the current culture, and designer output should stay as it is.

Both text directions in this converter receive a CultureInfo and drop it. ConvertFrom passes a non-empty string straight to new Percentage(strValue), and the string branch of ConvertTo returns p.ToString(). Neither call mentions the culture argument, so whatever number format applies is chosen inside Percentage.

That format is almost certainly the thread's current culture. One existing test passes CultureInfo.InvariantCulture to ConvertFrom with "12.5 %" and still runs the whole call inside a helper that, by its name, sets the invariant culture, which makes sense only if the argument has no effect. I can't confirm from here how Percentage parses and formats, so that still has to be checked. If it turned out to use a fixed format, running it under another culture would do no harm.

This matters because TypeConverter's own helpers depend on the argument. ConvertToInvariantString and ConvertFromInvariantString are how framework code stores values in a form meant to be machine independent, and they do no more than pass the invariant culture down to these methods. With the argument ignored, the promise of invariant text quietly fails on any machine whose decimal separator is not a point.

Take a thread set to de-DE and a call to ConvertFrom with the invariant culture and "12.5 %". Today the constructor sees the German format, where the point is a group separator, so the text probably either fails or is read as 125. With the culture applied, the point is a decimal separator and the value is twelve and a half percent. In the other direction, the same value written with the invariant culture on that thread probably comes out with a comma today, and will come out with a point.

The obvious alternative is to give Percentage a constructor and a ToString overload that take a format provider. That would be cleaner in the long run, but it widens the public surface of a type this converter merely serves, and I don't want to assume such overloads already exist. Replacing separators in the text myself would be worse: it would duplicate Percentage's parsing rules and miss group separators, signs and percent symbols. Putting the requested culture on the thread for the length of one call lets Percentage keep sole charge of its syntax.

So reading and writing each go through a small private helper that opens a CultureScope around the existing call. The scope remembers the thread's culture, sets the requested one, and puts the old one back in Dispose. Because the helpers hold it in a using statement, the old culture returns even when the constructor throws on bad text, and the exception itself passes through as it does now. The scope is only ever open around one synchronous call, so no other code runs under the borrowed culture.

A null culture needs its own rule. The short ConvertTo overload that takes just a value and a type passes null down, and that has to go on meaning the current culture. In that case the scope does nothing at all: it doesn't set the culture, and since it has remembered nothing it doesn't write one back either. I also don't skip the switch when the requested culture equals the current one, because CultureInfo equality doesn't compare number formats, and a cloned culture with a custom separator would then be ignored.

Honouring the argument has one side effect I need to contain. The base IsValid tries a conversion with the invariant culture and reports whether it throws. Until now that culture was ignored, so typed text was judged by the current culture. Left alone, a German user's "12,5 %" would suddenly be judged by invariant rules, although converting it through the ordinary path still uses German ones. I therefore override IsValid for strings so that it converts with the current culture and returns false on any exception, as the base method does. Values that are not strings still go to the base method.

The InstanceDescriptor branch deliberately stays on plain ToString. The text it produces ends up as an argument to the Percentage string constructor in designer code, and that constructor takes no culture, so it will read the text under whatever culture is current when it runs. Writing the passed culture's text there would break the match between the two on a single machine. It does leave designer code dependent on the culture it runs under, but that is how it behaves today and curing it needs a culture-aware constructor. I'll say so in the comment, so that the difference from the string branch doesn't look like an oversight.

One consequence deserves to be stated openly. Text that was written through the invariant path on a decimal-comma machine may hold a comma, and it will now be read with invariant rules. That text was already unreliable on any other machine, and guessing at its separator would be ambiguous, so I'm not adding a fallback. Whether any such text is stored anywhere has to be checked before this ships. Where the current culture already uses invariant number formats, nothing should change.

Tests should set the thread to de-DE and check that "12.5 %" with the invariant culture and "12,5 %" with de-DE give the same RawValue, and that writing with each culture yields the matching separator. They should also check that a null culture gives the same text as ToString, that IsValid accepts "12,5 %" on that thread, and that the thread's culture is unchanged after both a successful and a failing conversion. The empty string must still convert to null whichever culture is passed.

@@ -2,11 +2,14 @@
  * Converts Percentage values for the component model, so that property grids and designers can
  * turn text or a Percent into a value and turn a Percentage back into text, a Percent, a double or
  * an InstanceDescriptor. ConvertFrom and ConvertTo do the work. The two Can methods advertise the
- * same type sets and otherwise defer to the base TypeConverter.
+ * same type sets and otherwise defer to the base TypeConverter. Text is read and written in the
+ * culture that the caller passes, or in the current culture when the caller passes none.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
+using System.Threading;
 
 using Rendario.Common.Quantities;
 
@@ -31,9 +34,9 @@
 
       if (strValue != null)
       {
-        // A non-empty string is handed to the Percentage string constructor for parsing. An empty
-        // string converts to null, not to a zero percentage.
-        if (strValue.Length > 0) return new Percentage(strValue);
+        // A non-empty string is parsed by the Percentage string constructor under the requested
+        // culture. An empty string converts to null, not to a zero percentage.
+        if (strValue.Length > 0) return ReadText(strValue, culture);
         else return null;
       }
       else if (pcValue != null)
@@ -44,6 +47,25 @@
       }
 
       return base.ConvertFrom(context, culture, value);
+    }
+
+    //######################################
+    public override bool IsValid(ITypeDescriptorContext context, object value)
+    {
+      String strValue = value as String;
+      if (strValue == null) return base.IsValid(context, value);
+
+      // The base method tries the conversion with the invariant culture. Typed text follows the
+      // current culture, so it is checked with that one instead.
+      try
+      {
+        ConvertFrom(context, CultureInfo.CurrentCulture, strValue);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     //######################################
@@ -71,7 +93,7 @@
       }
       else if (destinationType == typeof(String))
       {
-        return p.ToString();
+        return WriteText(p, culture);
       }
       else if (destinationType == typeof(Double))
       {
@@ -82,7 +104,8 @@
         InstanceDescriptor descriptor = null;
         // Designer code re-creates the value through the string constructor from ToString's text,
         // so this round trip relies on Percentage parsing its own output. If the constructor is
-        // not found, the descriptor returned is null.
+        // not found, the descriptor returned is null. That constructor takes no culture and reads
+        // the text in the current one, so the culture passed in is left out of account here.
         System.Reflection.ConstructorInfo ci = typeof(Percentage).GetConstructor(new Type[] { typeof(String) });
         Percentage percentage = (Percentage)value;
         if (ci != null)
@@ -103,6 +126,44 @@
     }
 
     //######################################
+    private static Percentage ReadText(String text, CultureInfo culture)
+    {
+      using (new CultureScope(culture))
+      {
+        return new Percentage(text);
+      }
+    }
+
+    //######################################
+    private static String WriteText(Percentage percentage, CultureInfo culture)
+    {
+      using (new CultureScope(culture))
+      {
+        return percentage.ToString();
+      }
+    }
+
+    //######################################
+    // Makes the given culture the current one of the thread until disposed, because the string
+    // constructor and ToString of Percentage take no culture. Null leaves the thread untouched.
+    private sealed class CultureScope: IDisposable
+    {
+      private readonly CultureInfo previous;
+
+      public CultureScope(CultureInfo culture)
+      {
+        if (culture == null) return;
+        previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+      }
+
+      public void Dispose()
+      {
+        if (previous != null) Thread.CurrentThread.CurrentCulture = previous;
+      }
+    }
+
+    //######################################
     //######################################
 
 	}
